The detector countdown looks the same with two seconds left as with ten minutes, so players get no warning that their time is nearly gone. Make it turn red for the last 30 seconds, with the color and threshold adjustable in the inspector.

OnUpdate reads the remaining seconds each frame and writes them into mLabCD as minutes and seconds. That text is the only thing that reacts to the time until the separate check for leftTime <= 0. A player who isn't reading the digits closely has no cue that the detector is about to run out. The value I need is already in leftTime, so this needs no new query and no extra timer.

I want to tint the existing label instead of changing its text. Putting a marker or color tag into the format string would alter what anything reading the label gets, and tags depend on how the label is configured. The red and the 30 second limit become public fields beside the existing label references, so a designer can tune them on the prefab. An existing prefab with no saved values for them should pick up the initializers.

The normal color has to come from the label itself, because hardcoding white would override whatever the prefab uses. I take it in OnInitWindow, before any frame can tint the label. This relies on that method running once per window instance, which is probably so but still has to be checked: a second run on a label that is already red would store red as normal. Choosing the color every frame in both directions also covers a window that is reused, or a remaining time that goes up again: the first update above the limit restores the normal color.

With leftTime at 95 the format gets 1 and 35, and the label keeps its own color both today and afterwards. With leftTime at 30 it gets 0 and 30; today the color stays as it was, and with the new check it is red, since the limit is inclusive. A test should pin 31 as normal, 30 as red, and a move from 10 back to 60 as normal again. At zero the label is red for that update and the check for leftTime <= 0 still follows with the same value. Setting the limit to a negative number keeps the tint off for any time of zero or more.

@@ -18,10 +18,20 @@
 
     public UILabel mLabOpName;
 
+    // The countdown uses this color once the remaining seconds are at or below the limit.
+    public Color mLowTimeColor = Color.red;
+
+    public int mLowTimeSeconds = 30;
+
     FinalItemUI mFinalItemUI;
+
+    // Color the label has in the prefab, used while there is enough time left.
+    Color mNormalTimeColor;
 
     protected override void OnInitWindow()
     {
+        mNormalTimeColor = mLabCD.color;
+
         mbLockDepth = true;
         mbIndependent = true;
 
@@ -121,6 +131,16 @@
         int leftTime = HandBookManager.Instance.GetLeftDetectorItemTime();
         mLabCD.text = string.Format("{0}:{1}", GameUtils.ToDoubleZeroString(leftTime / 60), GameUtils.ToDoubleZeroString(leftTime % 60));
 
+        // Chosen every frame, so the normal color returns if the remaining time goes up again.
+        if (leftTime <= mLowTimeSeconds)
+        {
+            mLabCD.color = mLowTimeColor;
+        }
+        else
+        {
+            mLabCD.color = mNormalTimeColor;
+        }
+
         if (leftTime <= 0)
         {
             OnDetectorItemTimeUpdate(leftTime);
